Subscribers to the Notification event only hear plain status text from Notify. The lifecycle calls tell them nothing. Starting and ErrorOccured write to the console alone and never reach the log file or the event. Started and the engine started/stopped broadcasts do nothing at all. A UI or monitor listening to notifications therefore cannot tell when a component initialises or fails, or when the engine starts or stops. It also cannot tell those moments apart from ordinary messages without parsing text.

Lifecycle calls should go to the same outputs as Notify, under the same lock. Each notification should carry what kind it is and when it was stamped. The existing message text and format stay as they are.

Notifier has one method that reaches every output. Notify writes to the logger when LOGGER_ENABLED is set and writes to the console, both inside lock (obj). It then raises Notification with a NotificationEventArgs whose Message is a "dd-MM-yyyy HH:mm:ss.fff" stamp, a space, the text and Environment.NewLine. The lifecycle members sit beside it and do much less. Starting and ErrorOccured call System.Console.WriteLine directly, outside the lock, and never touch the logger or the event. Started, BroadcastEngineStarted and BroadcastEngineStopped have empty bodies. A component that reports its own start or failure is invisible to anything subscribed to Notification. The engine broadcasts exist by name but broadcast nothing.

The event arguments are the second half of the gap. NotificationEventArgs carries one string. A subscriber that wants to react to an error or to the engine stopping would have to pattern-match on console wording such as "ErrorOccured Loading.....". It would also have to parse the timestamp back out of the prefix if it wants the time as a value. The class is already partial and already derives from EventArgs, so it is the natural place to add a kind and a timestamp. The existing single-argument constructor must keep working, because code elsewhere may build these arguments itself.

My plan has three parts. I add a NotificationKind enum with Message, Starting, Started, Error, EngineStarted and EngineStopped. I give NotificationEventArgs read-only Kind and Timestamp properties in the same backing-field style as Message. Then I move the body of Notify into a private Publish(string, NotificationKind) helper, and every public entry point routes through it. Notify becomes Publish(_message, NotificationKind.Message). Starting, Started, ErrorOccured and both broadcasts call Publish with their own kind.

There is an obvious alternative. I could leave Notify alone and add a second event, something like Lifecycle, for the new calls. I reject that because subscribers would then have to attach to two events to see one stream. The ordering between a status line and a lifecycle change would depend on which handler ran first. One event with a kind field keeps one ordered stream, and handlers that only care about text can ignore Kind. A second option would change Notify's signature to take a kind. That would break every existing call such as Notifier.Notify("Tenant Config not found."), so the kind stays internal to Publish.

The message text must not change for existing listeners. Publish keeps the exact format Notify uses: the stamp formatted "dd-MM-yyyy HH:mm:ss.fff", a single space, the text, then Environment.NewLine. I take DateTime.Now once after the lock, as Notify effectively does today, and use the same value for the prefix and for the Timestamp property. That way the two can never disagree by a tick. The old one-argument constructor chains to the new one with NotificationKind.Message and DateTime.Now, so anything constructing the arguments directly still gets a sensible Timestamp.

The lifecycle wording stays where it exists. Starting still prints "Initialising....." followed by the type name. ErrorOccured still prints "ErrorOccured Loading....." followed by the type name. The console line is unchanged; what changes is that it is now written under the shared lock, copied to the logger when LOGGER_ENABLED is set, and raised to subscribers. Started had no text, so I give it "Initialised....." plus the type name, mirroring Starting. The broadcasts get "Engine started." and "Engine stopped.".

One edge case is null. Starting and ErrorOccured already call o.GetType() and would throw on null today, so I keep that. Started currently ignores its argument entirely, and any caller passing null is fine today. I therefore name a null argument "unknown" there rather than turning a no-op into a crash. The lock discipline is unchanged: logger and console writes happen inside it, and the event is raised outside it. The Notify summary, which says handlers can run on several threads at once, stays true and now applies to every kind. The comment about reading the event once also still holds, since Publish keeps the null-conditional invoke.

Two examples. Notify("notice one") at 05-03-2024 14:07:09.123 today gives subscribers Message "05-03-2024 14:07:09.123 notice one" plus a newline. After the change the Message is identical, Kind is Message and Timestamp is that same instant. Starting called with an object whose type is named AppConfig today prints "Initialising.....AppConfig" to the console and nothing else. After the change the same console line appears. It also goes to the logger if LOGGER_ENABLED. Subscribers receive "05-03-2024 14:07:09.123 Initialising.....AppConfig" plus a newline, with Kind Starting.

Notify_NoNewLine and Notify_XceedComp deliberately stay outside this stream. The first writes only to the logger and the second only to the console and Logger.XceedWriteLine. Neither raises the event, and the Notify_NoNewLine summary already says so. The header comment, however, currently says Notify is the one method that locks and raises the event. It needs rewriting so it names the lifecycle methods too and mentions the kind tag.

There is a visible consequence for existing subscribers. A handler attached to Notification will now also receive lifecycle events. A test that subscribes and counts events during configuration work could see extra ones if that work calls Starting or Started. That probably does not happen in the config path, but it still has to be checked. Handlers that filter by text are unaffected because the text format is the same.

Tests should pin the following. Notify raises exactly one event with Kind Message and the unchanged text format. Timestamp formatted "dd-MM-yyyy HH:mm:ss.fff" equals the message prefix. Starting, Started, ErrorOccured and both broadcasts each raise one event with the matching kind and the expected wording. Started with null raises an event naming "unknown" instead of throwing. Notify_NoNewLine still raises nothing, which the existing notice tests already lean on.

@@ -1,8 +1,10 @@
 /*
  * Sends status text to the console, the file logger and any subscribers of the static Notification
- * event. Notify writes under a shared lock so concurrent lines stay whole. It then raises the
- * event with a millisecond timestamp prefix and a trailing newline, while the other methods write
- * to fewer outputs.
+ * event. Notify and the lifecycle methods (Starting, Started, ErrorOccured and the engine
+ * broadcasts) write under a shared lock so concurrent lines stay whole. They then raise the event
+ * with a millisecond timestamp prefix and a trailing newline, tagged with a NotificationKind so
+ * subscribers can tell plain status text from lifecycle changes. Notify_NoNewLine and
+ * Notify_XceedComp write to fewer outputs.
  */
 #region Namespaces
 
@@ -12,9 +14,21 @@
 
 namespace RENBEMEX.Common
 {
+    public enum NotificationKind
+    {
+        Message,
+        Starting,
+        Started,
+        Error,
+        EngineStarted,
+        EngineStopped
+    }
+
     public partial class NotificationEventArgs : EventArgs
     {
         private string m_Message;
+        private NotificationKind m_Kind;
+        private DateTime m_Timestamp;
 
         public string Message
         {
@@ -24,9 +38,32 @@
             }
         }
 
+        public NotificationKind Kind
+        {
+            get
+            {
+                return m_Kind;
+            }
+        }
+
+        public DateTime Timestamp
+        {
+            get
+            {
+                return m_Timestamp;
+            }
+        }
+
         public NotificationEventArgs(string message)
+            : this(message, NotificationKind.Message, DateTime.Now)
+        {
+        }
+
+        public NotificationEventArgs(string message, NotificationKind kind, DateTime timestamp)
         {
             m_Message = message;
+            m_Kind = kind;
+            m_Timestamp = timestamp;
         }
     }
 
@@ -38,24 +75,33 @@
 
         public static void Starting(object o)
         {
-            System.Console.WriteLine("Initialising....." + o.GetType().Name);
+            Publish("Initialising....." + o.GetType().Name, NotificationKind.Starting);
         }
 
         public static void Started(object o)
         {
-
+            Publish("Initialised....." + (o == null ? "unknown" : o.GetType().Name), NotificationKind.Started);
         }
 
         public static void ErrorOccured(object o)
         {
-            System.Console.WriteLine("ErrorOccured Loading....." + o.GetType().Name);
+            Publish("ErrorOccured Loading....." + o.GetType().Name, NotificationKind.Error);
         }
 
         /// <summary>
-        /// Subscribers get a null sender and the stamped text. The event is raised outside the
-        /// lock, so handlers can run on several threads at once.
+        /// Subscribers get a null sender, the stamped text and NotificationKind.Message. The event
+        /// is raised outside the lock, so handlers can run on several threads at once.
         /// </summary>
         public static void Notify(string _message)
+        {
+            Publish(_message, NotificationKind.Message);
+        }
+
+        /// <summary>
+        /// Writes the text to the logger (when LOGGER_ENABLED) and the console under the shared
+        /// lock, then raises Notification with the stamped text, the given kind and the stamp.
+        /// </summary>
+        private static void Publish(string _message, NotificationKind kind)
         {
             lock (obj)
             {
@@ -65,9 +111,10 @@
                 }
                 System.Console.WriteLine(_message);
             }
+            DateTime stamp = System.DateTime.Now;
             // The event is read once, so a handler removed on another thread meanwhile can't leave
             // a null call.
-            Notification?.Invoke(null, new NotificationEventArgs(System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff") + " " + _message + Environment.NewLine));
+            Notification?.Invoke(null, new NotificationEventArgs(stamp.ToString("dd-MM-yyyy HH:mm:ss.fff") + " " + _message + Environment.NewLine, kind, stamp));
         }
 
         /// <summary>
@@ -95,12 +142,12 @@
 
         public static void BroadcastEngineStarted()
         {
-           
+            Publish("Engine started.", NotificationKind.EngineStarted);
         }
 
         public static void BroadcastEngineStopped()
         {
-           
+            Publish("Engine stopped.", NotificationKind.EngineStopped);
         }
 
 
